When someone edits a series alias and has narrowed its value range, there is no direct way back to the range the series came with. They have to recall the original bounds, type both in, clear the exclusion setting and switch the override off by hand. Please let the editor put a series back to its original range in a single step. It should be available only when there is something to put back, and never for a series without an original range. It should change only the fields being edited; nothing is sent until the user saves.

The range part of this view model consists of four bindable values that move independently: OverrideRange, MinValueOverride, MaxValueOverride and RangeValuesExcluded. Each setter stores its value and raises notifications, and none of them touches the others. Going back to the original range therefore takes up to four separate actions, and two of them need the user to know the original numbers. The class already has those numbers, because the else branch in the constructor copies From and To out of the original range into the override fields and sets RangeValuesExcluded to false. That starting state just can't be reached again except by setting the values back by hand once the user has edited away from it.

I want one command that returns the four values to that state. The plain definition of "original" is what the constructor gives in that else branch: the bounds of the original range, nothing excluded, override off. If I wrote the same assignments a second time inside the command, the two definitions could drift apart, so I move them into a private method, ApplyOriginalRange, and call it from both places. It reads _originalSeriesRange rather than the constructor parameter, since the command runs long after the constructor has finished.

The method also sets OverrideRange to false, which the constructor branch does not do explicitly. On construction that changes nothing: the flag is a bool whose backing field starts at false, so the setter's equality guard returns before it raises anything. For the command it is the important part. Leaving the override on with the full original bounds would look like a reset but still describe an explicit override, and saving it would probably store a range and send a limit rather than clear one. How the save path handles the flag still has to be checked, but switching it off is the state that says there is no override.

An alternative is to copy MinValue and MaxValue into the override fields, as they probably carry the same bounds for the view. They are display properties, though, and could be changed from outside, so the retained range object is the safer source. Another alternative is to dispatch a reset message straight from the command. I decide against that because the user is in the middle of an edit, and other changes on the same form only take effect on save. Restoring is one more edit of the form, and it should wait for the same confirmation.

The command needs a condition, otherwise a button bound to it is always enabled and often does nothing. I add HasRangeToRestore, which requires CanOverrideRange and then at least one of four things: the override is on, the excluded flag is set, the lower bound differs from the original From, or the upper bound differs from the original To. CanOverrideRange comes first so that a series without an original range short-circuits before _originalSeriesRange is read. The same property is the canExecute function of the command, so the null case cannot reach ApplyOriginalRange that way either.

Take an original range of 0 to 100 where the user has set 10 and 50 with the override on. Today, clearing OverrideRange alone leaves MinValueOverride at 10 and MaxValueOverride at 50, so turning it on again brings back the narrowed numbers. With the new command the fields become 0 and 100, RangeValuesExcluded becomes false and OverrideRange becomes false, after which HasRangeToRestore is false and the command is disabled.

The condition also covers two less obvious inputs. If the override is already off but the fields still hold 10 and 50, the bounds differ from 0 and 100, so the command stays available and cleans them up. If the override is on with exactly 0 and 100, the numbers match but the flag alone makes it available, which is right because an explicit override is still in force on the form.

Because the condition depends on four properties, all four setters have to announce it. I raise both HasRangeToRestore and RestoreOriginalRangeCommand after the backing field is written, in the same way the setters already raise SaveCommand. Commands here are built anew on each read, so raising the command property is what makes a bound control fetch a fresh one and evaluate the condition again. The bounds are compared exactly, as the setters' own guards do, so a value typed back to precisely the original counts as restored.

Cancel needs a thought. Its comment says that only name and description revert, while the range fields keep their current values. Restoring and then cancelling therefore leaves the form showing the original range, just as typing the numbers and cancelling does today. Making Cancel remember the range is a separate question, and I leave it alone.

The view model for configuring a workspace report constructs EditableSeries from a range and an optional saved series, and the constructor signature does not change. Tests should pin the 0 to 100 case with overrides 10 and 50, the case where only the flag is on, and a null original range, where the command must not be executable. They should also check that executing the command does not invoke the dispatch callback, and that changing each of the four properties raises a notification for the command.

@@ -103,9 +103,7 @@
 				}
 				else
 				{
-					MinValueOverride = originalSeriesRange.From;
-					MaxValueOverride = originalSeriesRange.To;
-					RangeValuesExcluded = false;
+					ApplyOriginalRange();
 				}
 			}
 
@@ -170,6 +168,8 @@
 			{
 				if (_overrideRange == value) return;
 				_overrideRange = value;
+				RaisePropertyChanged(() => HasRangeToRestore);
+				RaisePropertyChanged(() => RestoreOriginalRangeCommand);
 				RaisePropertyChanged(() => SaveCommand);
 				RaisePropertyChanged(() => OverrideRange);
 			}
@@ -213,6 +213,8 @@
 			{
 				if (_minValueOverride == value) return;
 				_minValueOverride = value;
+				RaisePropertyChanged(() => HasRangeToRestore);
+				RaisePropertyChanged(() => RestoreOriginalRangeCommand);
 				RaisePropertyChanged(() => HasScopeSaveEdits);
 				RaisePropertyChanged(() => SaveCommand);
 				RaisePropertyChanged(() => MinValueOverride);
@@ -228,6 +230,8 @@
 			{
 				if (_maxValueOverride == value) return;
 				_maxValueOverride = value;
+				RaisePropertyChanged(() => HasRangeToRestore);
+				RaisePropertyChanged(() => RestoreOriginalRangeCommand);
 				RaisePropertyChanged(() => HasScopeSaveEdits);
 				RaisePropertyChanged(() => SaveCommand);
 				RaisePropertyChanged(() => MaxValueOverride);
@@ -276,7 +280,38 @@
 				_rangeValuesExcluded = value;
 				RaisePropertyChanged(() => SaveCommand);
 				RaisePropertyChanged(() => RangeValuesExcluded);
-			}
+				RaisePropertyChanged(() => HasRangeToRestore);
+				RaisePropertyChanged(() => RestoreOriginalRangeCommand);
+			}
+		}
+
+		/// <summary>
+		/// True when the series has an original range and the range fields are not in their
+		/// original state: the override is on, values are excluded, or a bound differs. Always
+		/// false without an original range.
+		/// </summary>
+		public bool HasRangeToRestore
+		{
+			get
+			{
+				return CanOverrideRange
+					&& (OverrideRange
+						|| RangeValuesExcluded
+						|| MinValueOverride != _originalSeriesRange.From
+						|| MaxValueOverride != _originalSeriesRange.To);
+			}
+		}
+
+		/// <summary>
+		/// Puts the range fields into the state of a series without a saved range: original
+		/// bounds, nothing excluded, override off. Requires an original range.
+		/// </summary>
+		private void ApplyOriginalRange()
+		{
+			MinValueOverride = _originalSeriesRange.From;
+			MaxValueOverride = _originalSeriesRange.To;
+			RangeValuesExcluded = false;
+			OverrideRange = false;
 		}
 
 		private void InitScopeOptions(string originalName, string sensorTitle, string reportName, WorkspaceSaveScope? scope)
@@ -352,6 +387,15 @@
 		{
 			IsEditing = true;
 		});
+
+		/// <summary>
+		/// Returns the range fields to the original range and switches the override off. Only the
+		/// edited values change; nothing is dispatched until SaveCommand runs.
+		/// </summary>
+		public ICommand RestoreOriginalRangeCommand => new MvxCommand(() =>
+		{
+			ApplyOriginalRange();
+		}, () => HasRangeToRestore);
 
 		/// <summary>
 		/// Only name and description revert; the range fields and the selected scope keep their
